When the app starts in the wrong language, nothing on the device says why. Working out the culture from the Android locale can end in a direct match, a language fallback or plain English, and all three happen silently. An English result from a failed lookup looks the same as one from an English phone. Setting the locale leaves no trace either. We want the device log to show which locale came in, what it became, when a fallback was taken and why, and which cultures the thread switched between. The cultures chosen must stay the same.

GetCurrentCultureInfo has three ways out. It builds a CultureInfo from the converted Android locale; if that throws CultureNotFoundException, it tries the name from ToDotnetFallbackLanguage; if that throws too, it returns "en". Both catch clauses discard the exception without even naming it, so the caller gets a culture with no hint of which route produced it.

The last route is the most misleading. A phone set to plain "en" and a phone whose locale fails both lookups each give back a culture named "en". Someone looking into a wrong language cannot tell a correct answer from a double failure, and the only input that would explain it, the text of the Android locale, is consumed inside a single expression and never kept. I therefore hold that text in a local before replacing underscores, so that every message can quote the locale as Android gave it.

I write to Android's own log, because this class only makes sense on that platform and already depends on its Java bindings. The one trap is name lookup: the enclosing namespace has its own Android segment, so writing Android.Util.Log in full inside the class would resolve against the project's namespace and probably fail to compile. An alias at the top of the file, beside the one for Thread, is resolved from the global namespace and avoids that.

For levels, I use Debug for ordinary outcomes and Warn for the two failed lookups. A failed lookup is handled, so Error would overstate it, but it is the thing to search for when the language is wrong. Each warning carries the exception's message, which is why both catch clauses now name their exception. The names have to differ, since the second clause sits inside the first.

Take "gsw_LI" on a runtime that has no such culture, and suppose the first conversion leaves the name alone apart from the hyphen. Today the lookup of "gsw-LI" throws, the language code is probably "gsw", the fallback switch turns that into "de-CH", and the caller silently receives Swiss German. With the messages in place the result is still "de-CH", but the log holds a warning that "gsw-LI" was not found for "gsw_LI", a line saying the fallback language for "gsw" is "de-CH", and a line saying the locale fell back to "de-CH". For a locale of "en", the result is "en" as before, with one debug line and no warning, which is exactly what separates it from the double failure.

The conversion from Android names to .NET names gets a line only when it changes something. When the name passes through untouched, the line about the resolved culture already says all there is to say, and a second one would be noise. The fallback step always logs, since it runs only after a lookup has failed and its answer matters every time.

SetLocale assigns both the culture and the UI culture of the current thread. Those two can differ beforehand, so I read both names first and report each transition. If the thread was at "en-US" for both and "de-CH" is passed in, the log reads 'en-US' -> 'de-CH' twice, once per setting. The message comes after the assignments on purpose: a null argument still fails at the first assignment as it does today, and the log never claims a switch that did not happen.

I keep the fallback computation inside the inner try. Pulling it out would make the second warning easier to word, but if building the PlatformCulture ever raised CultureNotFoundException, that exception would escape instead of ending in "en". The exception message is enough to identify the failure, and the fallback line just before it normally gives the name that was tried. Invariant cultures have an empty name, so names are in quotes and an empty one stays readable.

A test should pin down results rather than wording: a supported locale gives its own culture, an unsupported region of a known language gives the fallback, and an unusable language gives "en". For SetLocale, it should check that both thread settings end at the passed culture and that null still throws. The log calls need the Android runtime, so such tests probably have to run on a device or emulator, which the Java locale already demands. Reading the log there for the warning on a failed lookup is a worthwhile manual check.

@@ -2,35 +2,57 @@
 using torretra.Framework.Localization;
 using System;
 using System.Globalization;
+using Log = Android.Util.Log;
 using Thread = System.Threading.Thread;
 
 namespace torretra.Android.Localization
 {
     public class LocalizeDroid : ILocalize
     {
+        const string LogTag = "LocalizeDroid";
+
         public void SetLocale(System.Globalization.CultureInfo CultureInfo)
         {
+            string previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            string previousUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo;
+
+            Log.Debug(LogTag,
+                $"Culture '{previousCulture}' -> '{CultureInfo.Name}', " +
+                $"UI culture '{previousUICulture}' -> '{CultureInfo.Name}'.");
         }
 
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
             Locale androidLocale = Java.Util.Locale.Default;
-            string netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            string androidLanguage = androidLocale.ToString();
+            string netLanguage = AndroidToDotnetLanguage(androidLanguage.Replace("_", "-"));
 
             try
             {
-                return new CultureInfo(netLanguage);
+                var culture = new CultureInfo(netLanguage);
+                Log.Debug(LogTag, $"Android locale '{androidLanguage}' resolved to culture '{culture.Name}'.");
+                return culture;
             }
-            catch (System.Globalization.CultureNotFoundException)
+            catch (System.Globalization.CultureNotFoundException ex)
             {
+                Log.Warn(LogTag,
+                    $"Culture '{netLanguage}' not found for Android locale '{androidLanguage}', " +
+                    $"trying fallback language: {ex.Message}");
+
                 try
                 {
-                    return new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+                    var fallbackCulture = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+                    Log.Debug(LogTag, $"Android locale '{androidLanguage}' fell back to culture '{fallbackCulture.Name}'.");
+                    return fallbackCulture;
                 }
-                catch (System.Globalization.CultureNotFoundException)
+                catch (System.Globalization.CultureNotFoundException fallbackEx)
                 {
+                    Log.Warn(LogTag,
+                        $"No fallback culture found for Android locale '{androidLanguage}', " +
+                        $"using 'en': {fallbackEx.Message}");
                     return new CultureInfo("en");
                 }
             }
@@ -55,6 +77,12 @@
                     break;                                        
             }
 
+            // only worth a line when the name was actually replaced
+            if (netLanguage != AndroidLanguage)
+            {
+                Log.Debug(LogTag, $"Android language '{AndroidLanguage}' mapped to .NET language '{netLanguage}'.");
+            }
+
             return netLanguage;
         }
 
@@ -69,6 +97,8 @@
                     break;
             }
 
+            Log.Debug(LogTag, $"Fallback language for '{PlatformCulture.LanguageCode}' is '{netLanguage}'.");
+
             return netLanguage;
         }
     }
